When the basket text export fails partway, for example on a quantity that does not fit an integer or on a write error, both text files stay open and half written, and the caller already holds paths that point to them. A later attempt can then be blocked by the very files the failed one left behind, and an incomplete order file can be mistaken for a good one. A failed export should leave neither file in the folder or held open, hand back two empty paths, and still raise the original error. Successful exports must produce the same files and paths as today.

ExportText builds both full paths, assigns them straight to the ref parameters strFile1 and strFile2, and opens a StreamWriter on each before it looks at a single row. The row loop then converts quantities and writes lines as it goes, and the two Close calls come only after the loop. Nothing between the opening and the closing deals with an exception, so any failure in that stretch skips the closing and also the cleanup that follows it.

There are realistic ways to fail there. Convert.ToInt32 runs on both quantity columns of every row, and only DBNull is handled separately; a value outside the integer range throws OverflowException, and text that is no number throws FormatException. Writing can fail as well, if the disk fills up or a network folder goes away. Opening the second writer can fail while the first one is already open, which leaves the first one stranded on its own.

Take a view with two rows whose first quantities are 5 and 3000000000, and whose second quantities are both 0. Under the present lines both files are created and given their first line, the row with 5 goes to streamFile1, and the second row throws OverflowException. At that moment strFile1 and strFile2 both hold full paths, both writers are open, and the text handed to them may still sit in their buffers. What ends up on disk is an empty or truncated file.

The open handles matter beyond the failed run. A StreamWriter opened on a path does not let anyone else open that file for writing, so a second try for the same order in the same session can collide with the abandoned writers until the garbage collector happens to finalize them. The user would then see a file-in-use error that has nothing to do with the bad quantity that started it.

The ref parameters are the other half of the problem. Values assigned to them survive an exception, so the caller, which passes sciezka1 and sciezka2 by reference and takes the bool into wykonano, has two paths that look valid even though the call never returned. Whether it uses them after catching the exception still has to be checked, but the method should not offer paths to files it did not finish.

The smallest remedy would be a try/finally around the loop that closes both writers. That releases the handles but keeps the truncated files and the filled-in paths, so it solves only a third of the problem. Adding deletion to it works, but then the files exist on disk during row processing for no benefit, and the handler has to know which of the two writers has been opened so far.

I prefer to separate reading from writing. The loop only collects finished lines in two lists, listRows1 and listRows2, and no file is opened until every row has been converted and joined. A bad value then cannot leave anything half written, because nothing has been started. The cost is holding the lines in memory, which is modest for a basket whose rows are already loaded in ItemsView.

The paths move into the locals strPath1 and strPath2, and the ref parameters receive a value only from the writing step. The lists also make iCount1 and iCount2 redundant, since the number of collected lines is exactly what they counted. The checks of strFile1 and strFile2 against an empty string inside the loop go too: both are always non-empty at that point today, so those checks never decide anything.

Writing goes into a small helper, WriteExportFile, that takes a path, the first line and the collected rows. It uses a using block, so the writer is closed whether the writing succeeds or throws. It returns the path when a file has been written and an empty string when there are no rows. The StreamWriter is constructed with the same arguments as now, so the encoding and line endings of the result do not change.

For an empty list the helper calls File.Delete instead of creating a file only to remove it. File.Delete is silent when the file is absent, yet it throws DirectoryNotFoundException when the folder is missing, and opening a writer there raises the same exception today. A wrong folder therefore does not turn into a quiet success just because one of the quantity columns has nothing positive in it.

A write failure needs cleanup even so, because the first file may be complete when the second one fails. The catch block empties both ref parameters, removes both files through DeleteTempFile and rethrows with a bare throw, so the caller gets the original exception with its stack trace. I reuse DeleteTempFile because the method already calls it with these very names just before the paths are built. If it cannot tolerate a locked file, it would most likely already have thrown there; how it treats one still has to be checked, since an exception from it here would hide the first error.

For the example with 5 and 3000000000, the new lines collect one row in listRows1 and then hit the same OverflowException, with no file created and both paths empty. For a normal view with first quantities 2 and 0 and second quantities null, the first file holds the common first line and one row, strFile1 carries its path, strFile2 is empty and the result is true. That matches what the present lines give, and the field order, the separator and the place of Currency in each line do not move.

Tests should pin down the successful case first: the exact text of both files when one row has both quantities positive, and an empty path with no file when a column has none. Then a view with an oversized quantity in a later row should raise OverflowException, leave the folder without either file and both paths empty, and allow an immediate second export once the value is corrected. A last case should make the second file impossible to open, for instance with a directory of the same name, and confirm that the first file is gone again.

@@ -3,10 +3,12 @@
  * quantity column, and hands their paths back through the ref parameters. Each file name joins a
  * shared prefix, the order id padded to six digits and its own suffix. A row goes into a file only
  * when that file's quantity is positive, so one row can land in both. A file that ends up with no
- * data rows is deleted and its path returned empty, and the method returns false only when the
- * view has no rows.
+ * data rows is not left behind and its path is returned empty, and the method returns false only
+ * when the view has no rows. If the export fails, neither file is kept, both paths are empty and
+ * the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -34,13 +36,10 @@
             string strName1 = string.Concat(StringTable.GetString(7006), strZamId.PadLeft(6, '0'), StringTable.GetString(7012));
             string strName2 = string.Concat(StringTable.GetString(7006), strZamId.PadLeft(6, '0'), StringTable.GetString(7018));
             string strSep = StringTable.GetString(7670);
-            string strLine;
-            int iCount1;
-            int iCount2;
+            List<string> listRows1 = new List<string>();
+            List<string> listRows2 = new List<string>();
             int iQty1;
             int iQty2;
-            StreamWriter streamFile1;
-            StreamWriter streamFile2;
 
             // Both paths are cleared first, so the early false return leaves the caller with two
             // empty paths.
@@ -58,19 +57,13 @@
             // These calls use the same names and extension as the full paths built below.
             DeleteTempFile(strName1 + StringTable.GetString(7548), strFolder);
             DeleteTempFile(strName2 + StringTable.GetString(7548), strFolder);
-            iCount1 = 0;
-            iCount2 = 0;
 
-            strFile1 = string.Concat(strFolder, StringTable.GetString(7560), strName1, StringTable.GetString(7548));
-            strFile2 = string.Concat(strFolder, StringTable.GetString(7560), strName2, StringTable.GetString(7548));
-            streamFile1 = new StreamWriter(strFile1, false);
-            streamFile2 = new StreamWriter(strFile2, false);
+            // The ref parameters get these paths only once the files are written.
+            string strPath1 = string.Concat(strFolder, StringTable.GetString(7560), strName1, StringTable.GetString(7548));
+            string strPath2 = string.Concat(strFolder, StringTable.GetString(7560), strName2, StringTable.GetString(7548));
 
-            // Both files get the same first line before any rows, so it is not counted in iCount1
-            // or iCount2.
-            strLine = StringTable.GetString(7566);
-            streamFile1.WriteLine(strLine);
-            streamFile2.WriteLine(strLine);
+            // Both files get the same first line before any rows, so it is kept out of the lists.
+            string strHeader = StringTable.GetString(7566);
 
             for (int i = 0; i < ItemsView.Count; i++)
             {
@@ -81,57 +74,64 @@
                 iQty1 = row[StringTable.GetString(2988)] != DBNull.Value ? Convert.ToInt32(row[StringTable.GetString(2988)]) : 0;
                 iQty2 = row[StringTable.GetString(2974)] != DBNull.Value ? Convert.ToInt32(row[StringTable.GetString(2974)]) : 0;
 
+                // Lines are only collected here, so a bad value stops the export before a file is
+                // opened.
                 if (iQty1 > 0)
                 {
-                    iCount1++;
-                    if (strFile1 != "")
-                    {
-                        // The line holds the same fields in the same order for both files, with
-                        // Currency inserted as a fixed sixth value; only the quantity differs.
-                        strLine = string.Join(strSep, row[StringTable.GetString(6230)].ToString(), iQty1.ToString(),
+                    // The line holds the same fields in the same order for both files, with
+                    // Currency inserted as a fixed sixth value; only the quantity differs.
+                    listRows1.Add(string.Join(strSep, row[StringTable.GetString(6230)].ToString(), iQty1.ToString(),
                             row[StringTable.GetString(7524)].ToString(), row[StringTable.GetString(2998)].ToString(),
                             row[StringTable.GetString(3020)].ToString(), Currency,
-                            row[StringTable.GetString(7676)].ToString(), row[StringTable.GetString(6262)].ToString());
-                        streamFile1.WriteLine(strLine);
-                    }
+                            row[StringTable.GetString(7676)].ToString(), row[StringTable.GetString(6262)].ToString()));
                 }
 
                 if (iQty2 > 0)
                 {
-                    iCount2++;
-                    if (strFile2 != "")
-                    {
-                        strLine = string.Join(strSep, row[StringTable.GetString(6230)].ToString(), iQty2.ToString(),
+                    listRows2.Add(string.Join(strSep, row[StringTable.GetString(6230)].ToString(), iQty2.ToString(),
                             row[StringTable.GetString(7524)].ToString(), row[StringTable.GetString(2998)].ToString(),
                             row[StringTable.GetString(3020)].ToString(), Currency,
-                            row[StringTable.GetString(7676)].ToString(), row[StringTable.GetString(6262)].ToString());
-                        streamFile2.WriteLine(strLine);
-                    }
+                            row[StringTable.GetString(7676)].ToString(), row[StringTable.GetString(6262)].ToString()));
                 }
             }
 
-            // The writers are closed before the files are checked, so the deletes below act on
-            // finished files.
-            streamFile2.Close();
-            streamFile1.Close();
-
-            // A count of 0 means the file holds only its first line, for example when every row's
-            // first quantity is 0 or null, so it is removed and its path cleared.
-            if (iCount1 == 0)
+            try
             {
-                if (File.Exists(strFile1))
-                    File.Delete(strFile1);
+                strFile1 = WriteExportFile(strPath1, strHeader, listRows1);
+                strFile2 = WriteExportFile(strPath2, strHeader, listRows2);
+            }
+            catch
+            {
+                // The writers are closed by now, so a finished first file can be removed as well
+                // as a half-written one.
                 strFile1 = "";
-            }
-
-            if (iCount2 == 0)
-            {
-                if (File.Exists(strFile2))
-                    File.Delete(strFile2);
                 strFile2 = "";
+                DeleteTempFile(strName1 + StringTable.GetString(7548), strFolder);
+                DeleteTempFile(strName2 + StringTable.GetString(7548), strFolder);
+                throw;
             }
 
             return true;
         }
+
+        // Returns the path of the written file, or an empty string when there are no rows, for
+        // example when every row's quantity is 0 or null; no file is left at the path then.
+        private static string WriteExportFile(string strPath, string strHeader, List<string> listRows)
+        {
+            if (listRows.Count == 0)
+            {
+                File.Delete(strPath);
+                return "";
+            }
+
+            using (StreamWriter streamFile = new StreamWriter(strPath, false))
+            {
+                streamFile.WriteLine(strHeader);
+                foreach (string strRow in listRows)
+                    streamFile.WriteLine(strRow);
+            }
+
+            return strPath;
+        }
     }
 }
